The serial settings parsing silently turns bad input into something else. A parity of "mark" or "space", or a typo like "evne", quietly becomes no parity. A stop-bits value of 0, 3 or 15 quietly becomes two stop bits. The port then opens with framing the user never asked for, and Modbus just times out with no hint why. Mark and space parity should work, and anything unrecognised should be refused with a clear message.

GetParityValue starts from Parity.None and only overrides it for "odd" and "even" after lowercasing. Every other string falls through to None. That includes the two remaining values System.IO.Ports supports, Mark and Space, and any misspelling. GetSTopBitValue has the same problem from the other side. It starts from StopBits.Two and only switches to One when the option is exactly 1, so 0, 3 or any stray number also becomes Two. Either way the caller opens the port with settings that differ from what was typed. On a Modbus RTU line a wrong parity or stop-bit setting shows up only as failed or garbled frames. The user ends up debugging the device instead of the command line.

I want both helpers to map every legal value explicitly and throw for the rest. For parity that means none, odd, even, mark and space. For stop bits it means 1 and 2. The int option cannot express 1.5, so I leave that out rather than invent a encoding for it. I considered keeping the fallback and only adding mark and space. That fixes one case but still hides typos, which is the real trap. I also considered clamping stop bits into range, but that is the same silent guessing in another form. Throwing ArgumentOutOfRangeException with the option name, the offending value and the accepted set is the clearest result. Callers call these helpers before EnsureComportOpen, so the program probably stops with that message before it touches the port. The signatures and the return types stay as they are, so the read, write and upload paths compile unchanged.

Matching becomes Trim().ToLowerInvariant() instead of ToLower(). Case-insensitivity is kept, stray spaces from quoting no longer break matching, and the result no longer depends on the current culture. The locals lose their initial values because every branch now assigns or throws, so the compiler's definite-assignment check covers the switch. Both doc comments currently promise the fallback behaviour, so they have to be rewritten to describe the rejection.

Here is how example inputs behave. "-i Space" today yields Parity.None. Afterwards it yields Parity.Space. " Even " today misses the "even" case because of the spaces and yields None. Afterwards it yields Even. "-s 0" today yields StopBits.Two. Afterwards it throws ArgumentOutOfRangeException saying stop bits must be 1 or 2. The defaults "None" and 1 still give Parity.None and StopBits.One, so runs without these options behave exactly as before.

Tests should cover each of the five parity words in mixed case and with surrounding spaces. They should check that an unknown word such as "evne" throws, that 1 and 2 give One and Two, and that 0 and 3 throw rather than give Two.

@@ -26,31 +26,47 @@
         [Option('s', "StopBits", Required = false, Default = 1, HelpText = "Stop bits of serial port")]
         public int StopBits { get; set; }
         /// <summary>
-        /// Matching is case-insensitive through ToLower. "odd" and "even" map to their enum values,
-        /// and any other text, including the default "None", falls through to Parity.None.
+        /// Matching is case-insensitive and ignores surrounding spaces. "none", "odd", "even",
+        /// "mark" and "space" map to their enum values; any other text is rejected with an
+        /// ArgumentOutOfRangeException instead of silently opening the port without parity.
         /// </summary>
         internal Parity GetParityValue()
         {
-            Parity parity = System.IO.Ports.Parity.None;
-            switch(Parity.ToLower())
+            Parity parity;
+            switch(Parity.Trim().ToLowerInvariant())
             {
+                case "none":
+                    parity = System.IO.Ports.Parity.None; break;
                 case "odd":
                     parity = System.IO.Ports.Parity.Odd; break;
                 case "even":
                     parity = System.IO.Ports.Parity.Even; break;
+                case "mark":
+                    parity = System.IO.Ports.Parity.Mark; break;
+                case "space":
+                    parity = System.IO.Ports.Parity.Space; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Parity), Parity,
+                        "Parity must be one of None, Odd, Even, Mark or Space");
             }
             return parity;
         }
         /// <summary>
-        /// Only a value of exactly 1 gives StopBits.One; every other number, for example 2 or 0,
-        /// yields StopBits.Two.
+        /// A value of 1 gives StopBits.One and 2 gives StopBits.Two; any other number, for
+        /// example 0 or 3, is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         internal StopBits GetSTopBitValue()
         {
-            StopBits stopbit = System.IO.Ports.StopBits.Two;
-            if(StopBits==1)
+            StopBits stopbit;
+            switch(StopBits)
             {
-                stopbit = System.IO.Ports.StopBits.One;
+                case 1:
+                    stopbit = System.IO.Ports.StopBits.One; break;
+                case 2:
+                    stopbit = System.IO.Ports.StopBits.Two; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(StopBits), StopBits,
+                        "Stop bits must be 1 or 2");
             }
             return stopbit;
         }
